When the coffin is released, the lid and ghost should return to the way they were set up, but today this is only partly true. If several characters share a coffin, the first to leave snaps the lid back and hides the ghost while another is still inside. The lid is also forced to a fixed world rotation, so a turned coffin ends up with a crooked lid, and any rotation or scale left on the ghost stays. The parts should go back fully to their starting pose, relative to the coffin, once the last user has left.

Finish does two jobs at once. It lowers m_EnteringCount, which gives back the slot that IsUsable reserves, and then it calls LidSetDefault and GhostSetDefault without looking at the count. Its own comment says as much: the resets run even if another character still holds a slot. The header says the coffin is usable by one character at a time by default, so with the default the two jobs coincide. They stop coinciding as soon as a coffin admits more than one.

Take a coffin with two characters in it, so m_EnteringCount is 2. The first one leaves and Finish brings the count to 1. Under the present lines the lid jumps to its saved position and both ghost sprites get the colour (1, 1, 1, 0), which is fully transparent, although the second character is still in the middle of its routine. With the new lines the count of 1 is greater than 0, so Finish returns straight after the decrement. When the second character leaves, the count reaches 0 and both resets run.

The second weakness is in LidSetDefault. It restores localPosition from the value saved in Awake, but then assigns Quaternion.Euler(Vector3.zero) to rotation, which is the world rotation. One half of the pose is relative to the parent and the other half is absolute. That only gives the right answer when the lid starts out with no rotation in the world at all.

Suppose the coffin is turned 180 degrees about the y axis and the lid sits in it with an identity local rotation. Before use, the lid's world rotation is the same 180 degrees. After Finish, the present code makes the world rotation identity, so the lid's local rotation becomes 180 degrees and it faces the opposite way from the coffin. Restoring the saved local rotation leaves the local value at identity and the world value at 180 degrees. Likewise, a lid authored with a 20 degree tilt in an unturned coffin loses that tilt after its first use today, and keeps it once the local rotation is saved.

The third gap is what is not restored at all. GhostSetDefault puts back only localPosition before hiding the sprites. If a clip leaves the ghost rotated or squashed, that remains and carries into the next use. The lid has the same hole for scale. The CoffinGhost child has its own exSprite and is hidden separately, yet its transform is never put back. Whether the current clips touch those channels has to be checked in the assets, but the code promises a resting pose and should not depend on the answer.

So I want one definition of a resting pose: local position, local rotation and local scale of one transform. I would rather keep that in a small private nested class, RestingPose, than add parallel Vector3 and Quaternion fields for every part. With three parts and three values each, loose fields would come to nine, and it would be easy to save one and forget to restore it, which is close to what happens to rotation now. The class reads all three values in its constructor and writes all three in Restore, so the two sides stay matched.

Awake remains the right moment to take the pose. The existing comment explains that the capture comes before any animation moves the parts, and that argument holds just as well for rotation and scale. I consider capturing when the first character is granted a slot instead, since that would pick up later changes to the parts. But if a clip from the previous use is still settling at that moment, the capture would record a half-moved lid as the resting pose, and the error would build up from one use to the next. A single capture in Awake cannot drift.

Because everything is saved relative to the parent, moving or turning the coffin after Awake does no harm, provided the turn is applied to the coffin or some other ancestor. If turning the decoration instead flips the lid or ghost transform directly, restoring scale or rotation would undo it. That is probably not how it works, and position already has the same dependency today, but I want to confirm it in the placement code before relying on it.

I leave ParentAnimation out of this. Its transform may be the coffin itself or something close to it, and in that case restoring a position from Awake could pull a decoration back to where it stood before it was placed. The present Finish does not touch it, and the header promises only the lid and the ghost. Widening the reset to it would be a different decision with its own risk.

I also do not stop any animation in Finish. A clip that is still playing can overwrite the restored pose on a later sample, but that is already so for the position now. Stopping could also cut off an idle loop or a closing clip that the routine means to let run. The routine receives these animations and probably decides when they play, so the stop belongs with it, if one is needed at all.

The ghost's colour is handled apart from the pose on purpose. At rest both sprites are set to white with alpha 0, and I keep exactly that value rather than saving whatever colour they have in Awake, because the prefab might be authored with a visible ghost for convenience. The two nearly identical colour statements become one small helper, HideSprite, called for the ghost and for its child. The order stays the same: pose first, then transparency.

Looking up CoffinGhost moves from every reset to Awake. A prefab without that child already fails in GhostSetDefault today, so the requirement is not new; it simply shows up earlier, when the object wakes rather than after the first use. Keeping the transform inside the pose also means the reset and the hiding act on the same object.

For callers the signature of Finish does not change, and the halloween coffin character state keeps calling it through its cast exactly as before. With a single user the count goes from 1 to 0 and the resets still happen inside the same call. Should Finish ever be called once too often, the count goes below 0, which is not greater than 0, so the resets run then as they do now; I do not change that accounting. What a caller can notice is the delayed reset on a shared coffin and the more complete pose.

A test should pin down three things. With two slots taken, the first Finish must leave a moved lid and a visible ghost alone, and the second must restore both. With the coffin turned and the lid given a non-identity local rotation before Awake, the lid's local rotation after Finish must equal the starting one. And after changing rotation and scale on the ghost and on CoffinGhost, Finish must bring all of them back and leave both sprites at alpha 0.

@@ -2,8 +2,8 @@
  * Coffin decoration usable by one character at a time by default. IsUsable checks capacity and
  * reach, reserves a slot in m_EnteringCount, and hands CreateParam a RoutineParam with the turned
  * route points, the ghost, lid and parent animations, the sleep-time ranges and the State weights.
- * Finish, called once per granted use, frees the slot and returns the lid and ghost to the resting
- * pose saved in Awake.
+ * Finish, called once per granted use, frees the slot; when the last user leaves, it returns the
+ * lid and ghost to the local position, rotation and scale saved in Awake and hides the ghost.
  */
 using UnityEngine;
 
@@ -75,14 +75,19 @@
 	[SerializeField] private Animation ParentAnimation;
 
 	/// <summary>
-	/// 棺本の蓋側の元の座標
-	/// </summary>
-	private Vector3 LidDefaultLocalPosition;
-
-	/// <summary>
-	/// ゴーストの元の座標
-	/// </summary>
-	private Vector3 GhostDefaultLocalPosition;
+	/// 棺桶の蓋側の元の姿勢
+	/// </summary>
+	private RestingPose m_LidPose;
+
+	/// <summary>
+	/// ゴーストの元の姿勢
+	/// </summary>
+	private RestingPose m_GhostPose;
+
+	/// <summary>
+	/// ゴーストの子（CoffinGhost）の元の姿勢
+	/// </summary>
+	private RestingPose m_GhostBodyPose;
 
 	/// <summary>
 	/// デコレーションを使用中のキャラの数。
@@ -168,6 +173,42 @@
 		public int surpliseStateRate;
 	}
 
+	/// <summary>
+	/// Local pose of one animated part, recorded before any clip has moved it. Every value is
+	/// relative to the part's parent, so a restored part follows the coffin however it is placed
+	/// or turned.
+	/// </summary>
+	private class RestingPose
+	{
+		private readonly Transform m_Target;
+
+		private readonly Vector3 m_LocalPosition;
+
+		private readonly Quaternion m_LocalRotation;
+
+		private readonly Vector3 m_LocalScale;
+
+		public RestingPose(Transform target)
+		{
+			m_Target = target;
+			m_LocalPosition = target.localPosition;
+			m_LocalRotation = target.localRotation;
+			m_LocalScale = target.localScale;
+		}
+
+		public Transform Target
+		{
+			get { return m_Target; }
+		}
+
+		public void Restore()
+		{
+			m_Target.localPosition = m_LocalPosition;
+			m_Target.localRotation = m_LocalRotation;
+			m_Target.localScale = m_LocalScale;
+		}
+	}
+
 	private CharacterState changeState = CharacterState.Decoparts_HalloweenCoffin;
 
 	public override Vector3[] GetEntryPoints()
@@ -196,20 +237,25 @@
 	}
 
 	/// <summary>
-	/// Lowers the count that IsUsable raised. The lid and ghost resets below run even if another
-	/// character still holds a slot.
+	/// Lowers the count that IsUsable raised. While another character still holds a slot, the lid
+	/// and ghost are left as they are; they return to rest when the last one leaves.
 	/// </summary>
 	public void Finish()
 	{
 		m_EnteringCount--;
-		// Restores the saved local position and sets the lid's world rotation to identity, undoing
-		// the pose the lid animation left behind.
+
+		if (m_EnteringCount > 0)
+		{
+			//	まだ使用中のキャラがいる。
+			return;
+		}
+
 		LidSetDefault();
 		GhostSetDefault();
 	}
 
 	/// <summary>
-	/// base.Awake runs first. The lid and ghost local positions are captured here, before any
+	/// base.Awake runs first. The lid and ghost local poses are captured here, before any
 	/// animation moves them, so LidSetDefault and GhostSetDefault have a resting pose to return to.
 	/// </summary>
 	protected override void Awake()
@@ -219,11 +265,14 @@
 		//	初期化。
 		m_EnteringCount = 0;
 
-		//	棺桶の蓋の座標を退避
-		LidDefaultLocalPosition = LidAnimation.transform.localPosition;
-
-		//	ゴーストの座標を退避
-		GhostDefaultLocalPosition = GhostAnimation.transform.localPosition;
+		//	棺桶の蓋の姿勢を退避
+		m_LidPose = new RestingPose(LidAnimation.transform);
+
+		//	ゴーストの姿勢を退避
+		m_GhostPose = new RestingPose(GhostAnimation.transform);
+
+		//	ゴーストの子の姿勢を退避
+		m_GhostBodyPose = new RestingPose(GhostAnimation.transform.FindChild("CoffinGhost"));
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -290,12 +339,8 @@
 	/// </summary>
 	private void LidSetDefault()
 	{
-		//	座標
-		LidAnimation.transform.localPosition = LidDefaultLocalPosition;
-
-		//	回転
-		LidAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
-
+		//	座標・回転・拡縮
+		m_LidPose.Restore();
 	}
 
 	/// <summary>
@@ -303,13 +348,22 @@
 	/// </summary>
 	private void GhostSetDefault()
 	{
-		//	座標
-		GhostAnimation.transform.localPosition = GhostDefaultLocalPosition;
+		//	座標・回転・拡縮
+		m_GhostPose.Restore();
+		m_GhostBodyPose.Restore();
 
 		//	透明度
-		GhostAnimation.transform.GetComponent<exSprite>().color = new Color(1, 1, 1, 0);
 		// The child named CoffinGhost has its own exSprite, so it gets alpha 0 too; after this
 		// both ghost sprites are fully transparent.
-		GhostAnimation.transform.FindChild("CoffinGhost").transform.GetComponent<exSprite>().color = new Color(1, 1, 1, 0);
+		HideSprite(m_GhostPose.Target);
+		HideSprite(m_GhostBodyPose.Target);
+	}
+
+	/// <summary>
+	/// スプライトを透明にする
+	/// </summary>
+	private void HideSprite(Transform part)
+	{
+		part.GetComponent<exSprite>().color = new Color(1, 1, 1, 0);
 	}
 }
